The settings class repeats itself more than its small job warrants. Saving and loading each build their own serializer for the same file and each compose nearly the same failure message, so the two can drift apart. The constructor also assigns both fields twice, and the parameters sit behind a property that only returns a field. Please simplify this so each of those things is stated once and loading reads without deep nesting. Existing callers, the settings file, the logged messages and the difference between a full and a settings-only load must stay as they are.

The class has one job: keep a single XmlAppParams for the process and move it to and from one XML file. The code that does this is short, yet several decisions are written down twice. Save constructs an XMLSerializator from _fileName and the current parameters, and Load constructs another from _fileName and a fresh XmlAppParams. Both catch blocks then format a message of the same shape, an operation followed by FileName, and hand it to Common.LogException with a null third argument.

None of this is broken today. The cost is that anyone who changes how the file is opened or how a failure is reported has to remember both methods, and nothing would flag a half-finished change. The constructor adds to the noise: it sets _appParams to null and _fileName to an empty string, and a few lines later gives both their real values. A reader stops to ask whether the first pair matters.

I want one private method that builds the serializer for a given XmlAppParams and one that reports a failure for a given operation. Each holds knowledge that really is common to both directions: which file is used, and what the log line looks like. The try and catch stay in Save and Load, because that is where it should be obvious that exceptions are swallowed.

The alternative the code suggests is a single wrapper that takes a delegate and owns the try and catch as well. It would remove a little more text, but Load has a branch and an early exit, and pushing that into a delegate makes it harder to follow, not easier. With only two operations I would rather keep the control flow plain and share only the two expressions that are duplicated.

The messages must come out identical, so the operation name is passed as the whole leading phrase. Suppose the file is C:\init\settings403.xml and writing it throws. The present code logs "Сохранение конфигурации, FileName=C:\init\settings403.xml". The new code passes "Сохранение конфигурации" into the format "{0}, FileName={1}" and produces the same text. A failed load likewise still begins with "Загрузка конфигурации". The exception object is handed on unchanged; the only trace of the restructuring is an extra private frame in the stack when the serializer's constructor itself throws.

For the parameters I prefer an auto-property with a private setter. The getter does nothing beyond returning the field, and every assignment happens inside the class, so the separate field earns nothing. Outside code still sees a read-only AppParams of the same type. I leave _fileName as a readonly field, though: turning FileName into the same kind of property would drop the guarantee that the path is fixed once the constructor has run, and that guarantee is worth more than a few saved lines.

In the constructor the order matters more than it looks. The path is computed first, then the default instance is created, then Load runs. I keep that sequence instead of moving the values into field initializers, since textual order would then decide when Common.InitDir is evaluated relative to the default instance. Dropping the null assignment changes nothing, as a static reference starts out null anyway. Dropping the empty string means _fileName is null rather than empty while Common.InitDir is being evaluated. That would only show if evaluating it reached back into this class, which is improbable but still has to be checked.

Load is where nesting hides the interesting part. The choice between filling the existing instance and replacing it sits inside a null check inside a try. If I return as soon as Deserialize gives null, the choice moves out one level and the comment explaining it sits directly above the branch it describes. The outcome for null is the same: the current settings stay put and nothing is logged.

The two modes have to keep their different effects on identity. Common compares TraceFile and TraceCache before and after calling Settings.Load(true), so that path must go on updating the live object. Say AppParams is instance A with TraceFile false and the file holds true. With onlySettings true, both the present and the new code call SetValues on A, and AppParams still refers to A afterwards. With onlySettings false, both assign the deserialized object, and anyone holding A keeps the old values.

One oddity I deliberately leave alone is the "as" cast in the replacing branch. If Deserialize ever returned a non-null object of another type, AppParams would become null, now as before. The serializer is given an XmlAppParams, so this probably cannot happen, and tightening it would be a change of behaviour that does not belong in a simplification. For the same reason I keep the local variable typed as object, so SetValues receives exactly what it receives today.

Tests should pin behaviour rather than structure. A round trip through Save and Load(false) should give equal values in a different instance, while Load(true) should keep the same reference with updated settings. A malformed file should leave AppParams on its previous instance and send one message, with its present wording, to the log. A save to an unwritable path should log the saving message and not throw. All of these should hold equally before and after the restructuring, which is the best evidence that nothing a caller relies on has moved.

@@ -16,11 +16,6 @@
     public static class Settings
     {
         /// <summary>
-        /// Параметры.
-        /// </summary>
-        private static XmlAppParams _appParams;
-
-        /// <summary>
         /// Имя файла.
         /// </summary>
         private static readonly string _fileName;
@@ -29,25 +24,17 @@
         /// Конструктор.
         /// </summary>
         static Settings() {
-            _appParams = null;
-            _fileName = string.Empty;
             // The path and a default instance are set before Load, so the file name is known and
             // AppParams has defaults if the file is missing or fails to load.
             _fileName = Path.Combine(Common.InitDir, "settings403.xml");
-            _appParams = new XmlAppParams();
+            AppParams = new XmlAppParams();
             Load(false);
         }
 
         /// <summary>
         /// Настройки приложения.
         /// </summary>
-        public static XmlAppParams AppParams
-        {
-            get
-            {
-                return _appParams;
-            }
-        }
+        public static XmlAppParams AppParams { get; private set; }
 
         /// <summary>
         /// Сохранение.
@@ -55,12 +42,10 @@
         public static void Save()
         {
             try {
-                // формирование сериализатора настроек
-                XMLSerializator xmlSerializer = new XMLSerializator(_fileName, _appParams);
                 // сериализация настроек
-                xmlSerializer.Serialize();
+                CreateSerializer(AppParams).Serialize();
             } catch (Exception ex) {
-                Common.LogException(string.Format("Сохранение конфигурации, FileName={0}", _fileName), ex, null);
+                LogFailure("Сохранение конфигурации", ex);
             }
         }
 
@@ -70,27 +55,24 @@
         public static void Load(bool onlySettings)
         {
             try {
-                // формирование исходных настроек
-                XmlAppParams xmlAppParams = new XmlAppParams();
-                // формирование сериализатора настроек
-                XMLSerializator xmlSerializer = new XMLSerializator(_fileName, xmlAppParams);
                 // десериализация настроек
-                object obj = xmlSerializer.Deserialize();
-                // если объект создался
-                if (obj != null) {
-                    // With onlySettings, the existing instance is kept and filled through
-                    // SettingsAttribute.SetValues, so references obtained earlier from AppParams
-                    // see the new values; otherwise the instance is replaced and old references
-                    // keep the previous object.
-                    if (onlySettings) {
-                        SettingsAttribute.SetValues(_appParams, obj);
-                    } else {
-                        // сохранение настроек
-                        _appParams = obj as XmlAppParams;
-                    }
+                object obj = CreateSerializer(new XmlAppParams()).Deserialize();
+                // если объект не создался, текущие настройки не меняются
+                if (obj == null) {
+                    return;
+                }
+                // With onlySettings, the existing instance is kept and filled through
+                // SettingsAttribute.SetValues, so references obtained earlier from AppParams
+                // see the new values; otherwise the instance is replaced and old references
+                // keep the previous object.
+                if (onlySettings) {
+                    SettingsAttribute.SetValues(AppParams, obj);
+                } else {
+                    // сохранение настроек
+                    AppParams = obj as XmlAppParams;
                 }
             } catch (Exception ex) {
-                Common.LogException(string.Format("Загрузка конфигурации, FileName={0}", _fileName), ex, null);
+                LogFailure("Загрузка конфигурации", ex);
             }
         }
 
@@ -104,5 +86,21 @@
                 return _fileName;
             }
         }
+
+        /// <summary>
+        /// Формирование сериализатора настроек для файла конфигурации.
+        /// </summary>
+        private static XMLSerializator CreateSerializer(XmlAppParams appParams)
+        {
+            return new XMLSerializator(_fileName, appParams);
+        }
+
+        /// <summary>
+        /// Запись в журнал ошибки работы с файлом конфигурации.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Common.LogException(string.Format("{0}, FileName={1}", operation, _fileName), ex, null);
+        }
     }	
 }
